When a target is measured in only one face, averaging it copies that reading into the missing face. From then on nothing tells a real second-face reading from the copy: the raw reading list holds the same reading twice, and a zero two-face distance difference looks like perfect agreement. Callers need to see, for each target, whether a face was measured or only filled in, to pick out the targets that lack a full pair, and to get the raw readings without the copies. Averages and the existing reading list must stay as they are for present callers.

ChSdResult holds a left and a right reading, and GetAvg needs both. When LSd is null it assigns RSd to it, and when RSd is null it assigns LSd. The assignment goes through the public setters and stays on the object, so averaging changes the entry for good. Afterwards both properties are non-null and refer to the same reading, and no other state records that one of them was never measured.

That loss shows in two ways. GetSdDatas only checks for null, so it lists a one-face target once before averaging and twice after it. The output of the same call thus depends on whether someone averaged first, which is awkward for anything that counts or prints raw readings. The other effect is on judging quality: the comment in GetAvg says TwoFaceSdDiff is 0 with a single face, and that zero reads like an excellent result when in fact no comparison took place.

Take one target with a left reading A and no right reading. Today GetSdDatas gives A, then GetAvg sets RSd to A, and the next GetSdDatas gives A, A. With the new lines the one-argument call still gives A, A after averaging, while the call with onlyMeasured set to true gives just A. IsRSdFilled is true, IsLSdFilled is false and IsTwoFace is false, so the zero difference can be read for what it is.

With two targets, the first holding A and B and the second holding only a right reading C, the averaged list is flattened today to A, B, C, C. Asking for measured readings only gives A, B, C, in the same left-before-right order. GetNotTwoFaceResults returns just the second entry, so a caller can name the target that needs another look instead of merely learning that something is incomplete.

The most direct alternative is to stop GetAvg from writing to the object and let it work on local variables. That is cleaner in isolation, but it changes what LSd, RSd and GetSdDatas hold after averaging, and other code probably relies on both faces being non-null by then. I prefer to keep the filling and record it. Comparing the two references to detect a copy is also tempting, but it breaks down once the real face is measured again: the filled face keeps the old reading, the references differ, and the copy passes as genuine.

So the mark belongs where the value is written. Each setter clears the mark for its own face, because a value coming in from outside counts as measured. GetAvg then sets the mark right after its own assignment. The order matters: since the fill also runs through the setter, marking first would be undone at once. The marks have private setters, so only ChSdResult decides what counts as filled, and a caller cannot put them out of step with the readings.

The later arrival of the missing face works out naturally. If RSd was filled from A and a real reading B is then assigned, the setter clears IsRSdFilled, IsTwoFace becomes true, and the measured-only list gives A, B. If instead the left face is measured again as A2 while the right one is still filled, the right face keeps the old A exactly as it does today, but it stays marked, so the measured-only list gives A2 alone.

An entry with no reading at all needs care too. GetAvg assigns null to LSd and then null to RSd before the read of Har throws. I set each mark only when the assigned value is not null, so an empty entry never claims to have a filled face. IsTwoFace is false for it because it checks for null first, and GetNotTwoFaceResults therefore includes it. I think that is right, since an empty entry lacks a full pair just as much as a one-face entry does.

For the reading list I add a second overload with a required bool rather than an optional parameter on the present method. Assemblies already compiled against GetSdDatas keep finding the one-argument form, and that form passes false, which reduces the new conditions to the null checks used now. The comment about the same object being listed twice moves to the one-argument method, where it still holds. One thing to check is whether ChSdResult is serialized anywhere, because the three new public properties would probably appear in such output.

Tests should pin the one-argument list before and after averaging a one-face target, so that the duplicate remains for present callers, and the measured-only list for left-only, right-only and two-face entries. They should also cover a real reading replacing a filled one, a new reading of the measured face while the other is still filled, and an empty entry that carries no marks. Averaging the same entry twice should leave the marks as they were, since the second call finds no null face and does not enter either branch.

@@ -81,13 +81,15 @@
         AvgSdData rSd = null;
         /// <summary>
         /// Each setter also overwrites FinalFaceSd, so FinalFaceSd holds whichever face was
-        /// assigned last, whether left or right.
+        /// assigned last, whether left or right. A value assigned from outside counts as measured,
+        /// so each setter also clears the filled mark of its own face.
         /// </summary>
         public AvgSdData LSd
         {
             set
             {
                 lSd = value;
+                IsLSdFilled = false;
                 FinalFaceSd = value;
             }
             get
@@ -104,6 +106,7 @@
             set
             {
                 rSd = value;
+                IsRSdFilled = false;
                 FinalFaceSd = value;
             }
         }
@@ -125,6 +128,28 @@
         /// 最终测气，当LSd,RSd有一个值为null时，值为另一个的引用 建议使用此值
         /// </summary>
         public AvgSdData FinalFaceSd { get; private set; } = null;
+
+        /// <summary>
+        /// True when LSd was not measured but filled with RSd by GetAvg.
+        /// </summary>
+        public bool IsLSdFilled { get; private set; } = false;
+
+        /// <summary>
+        /// True when RSd was not measured but filled with LSd by GetAvg.
+        /// </summary>
+        public bool IsRSdFilled { get; private set; } = false;
+
+        /// <summary>
+        /// True only when both faces hold their own reading. When this is false, the two-face
+        /// values of the average, such as TwoFaceSdDiff, compare nothing.
+        /// </summary>
+        public bool IsTwoFace
+        {
+            get
+            {
+                return LSd != null && RSd != null && !IsLSdFilled && !IsRSdFilled;
+            }
+        }
 
         /// <summary>
         /// 获取全站仪中平均后的数据
@@ -138,10 +163,13 @@
             if (LSd == null)
             {
                 LSd = RSd;
+                // The mark is set after the assignment, because the setter clears it.
+                IsLSdFilled = LSd != null;
             }
             if (RSd == null)
             {
                 RSd = LSd;
+                IsRSdFilled = RSd != null;
             }
             ChAvgSdData sdResult = new ChAvgSdData();
             // Both faces are converted to their face-left equivalents before averaging, so that a
@@ -213,17 +241,37 @@
         /// <returns></returns>
         public static List<SDdata> GetSdDatas(this List<ChSdResult> chs)
         {
-            // For each entry, LSd is added before RSd and null faces are skipped. After
-            // ChSdResult.GetAvg has filled a missing face, the same object is added twice.
+            // After ChSdResult.GetAvg has filled a missing face, the same object is listed twice.
+            return GetSdDatas(chs, false);
+        }
+
+        /// <summary>
+        /// GetSdDatas, optionally without the faces that GetAvg only filled in
+        /// </summary>
+        /// <param name="chs"></param>
+        /// <param name="onlyMeasured">true leaves out filled faces, false keeps them</param>
+        /// <returns></returns>
+        public static List<SDdata> GetSdDatas(this List<ChSdResult> chs, bool onlyMeasured)
+        {
+            // For each entry, LSd is added before RSd and null faces are skipped.
             List<SDdata> sDdatas = new List<SDdata>();
             foreach (var item in chs)
             {
-                if (item.LSd != null)
+                if (item.LSd != null && !(onlyMeasured && item.IsLSdFilled))
                     sDdatas.Add(item.LSd);
-                if (item.RSd != null)
+                if (item.RSd != null && !(onlyMeasured && item.IsRSdFilled))
                     sDdatas.Add(item.RSd);
             }
             return sDdatas;
+        }
+
+        /// <summary>
+        /// Returns the entries that lack a measured reading in at least one face, in list order.
+        /// </summary>
+        /// <returns></returns>
+        public static List<ChSdResult> GetNotTwoFaceResults(this List<ChSdResult> chs)
+        {
+            return chs.Where(t => !t.IsTwoFace).ToList();
         }
 
         /// <summary>
